INN and BIK lookups fail when the value sits in a cell as a number rather than as text. A number drops its leading zero, so an INN that starts with 0 reaches the add-in one digit short. Every BIK starts with 0, so a BIK typed as a number arrives as eight digits. The lookup and validation functions then get a malformed identifier and find nothing or report it invalid. The same happens when the value has stray spaces around it. These functions should accept both forms and give the same answer either way.

The DataFlex lookups take the identifier as a `string` and pass it untouched into a new `DataFlexFunctions` built over `API`. This covers `OrganizationByINN` through `OKVEDByINN`, plus `GetBank`, `GetBankPaymentName` and `GetBankCorrespondentAccount`. `CheckINN` passes its argument just as directly into `TextFunctions.IsValidINN`, inside the `RunFunction` lambda. Nothing in between looks at the value.

The trouble comes from where the value usually comes from. These are worksheet functions, and an INN or BIK typed into a cell is very often stored as a number. When the host converts that number for a `string` parameter, it probably hands over only its digits, so any leading zero is gone. An INN like 0123456789 arrives as "123456789", nine characters. A BIK like 044525225 arrives as "44525225", eight characters. The helpers then get a value of the wrong length. The lookup finds nothing and `CheckINN` rejects a perfectly good identifier. The same user with the same INN stored as text gets a correct answer. The result depends on cell formatting, which is the bug.

For BIKs this is not rare. Every BIK begins with zero, so every BIK kept as a number is broken today. For INNs it hits only regions whose code starts with zero. The failure is just as silent there.

I want to repair the value in this class rather than in each helper. These wrappers are the one place where worksheet input enters the program, and the loss of the zero comes from the worksheet, not from the lookup logic. `DataFlexFunctions` is probably used elsewhere with properly typed strings, and it should not have to guess about spreadsheet coercion. Doing it here also means one rule covers all eight INN lookups, `CheckINN` and the three bank calls.

The repair rests on facts about the identifiers' lengths. A legal entity's INN has ten digits and a person's has twelve. The first two digits are a region code, and region codes never begin with two zeros. So a numeric cell can lose at most one zero. Nine digits means a ten-digit INN missing its zero, and eleven digits means a twelve-digit INN missing its zero. A BIK is nine digits starting with zero, so eight digits means exactly one zero was lost. In each case putting back a single "0" restores the original value without ambiguity. Other lengths are not something this coercion produces, so they pass through as they are.

I also strip surrounding whitespace. A value pasted from a document often carries a trailing space, and it probably reaches the helper with that space today. Trimming belongs to the same job of turning what the cell holds into the identifier the user meant. But I trim and pad only when what remains is a non-empty run of ASCII digits. Anything else goes to the helper exactly as it came, so a value with letters or an empty string still gets the same result as now. I compare characters with '0' through '9' rather than `char.IsDigit`, because the latter also accepts digits from other scripts. Padding such a string would only disguise garbage as a plausible identifier.

The structure is two small functions, `NormalizeINN` and `NormalizeBIK`, over a shared `TrimDigits`. `TrimDigits` returns the trimmed digits, or null to mean "leave the argument alone". A null argument therefore reaches the helper as null, as it does today. It does not blow up inside `Trim`, so that case keeps its current behaviour rather than gaining a new exception. The digit check uses `All` over the characters, which needs a `System.Linq` import.

Take the INN 0123456789 stored as a number. Today the lookup receives "123456789". With the change it receives "0123456789", the same as a text cell. For the BIK 044525225 stored as a number, today `GetBank` gets "44525225" and afterwards "044525225". For " 7707083893 " in a text cell, today the helper gets the string with both spaces and afterwards "7707083893". For "12345" nothing changes, since it is digits of a length the rule does not touch. For "abc" nothing changes either, since it is not digits.

`CheckINN` needs a decision of its own. Normalising there means a nine-digit string typed deliberately as text is treated as a ten-digit INN with a leading zero and validated on that basis. A strictly literal validator would call it invalid by length. Still, the validator and the lookups have to agree. A user who gets an organisation back from `OrganizationByINN` and "invalid" from `CheckINN` for the same cell would be right to call that a bug. The lost zero really is indistinguishable from a short text value by the time the string arrives. So `CheckINN` gets the same normalisation, applied inside the lambda, and `RunFunction` itself stays exactly as it is.

Only the identifier arguments change. `typeOfOutput` on `OGRNByINN` and `ManagerByINN` is forwarded as before. `GetAnswerFromAI` sits between the bank calls and `RunFunction` but takes free text, so it is left alone. The text, declension and image wrappers are also left alone. The preview form that calls `ThingInWords` directly sees no difference.

Some comments need mending. The header comment describes every method as forwarding its arguments. It now needs to say that INN and BIK arguments are the exception, trimmed and padded before any helper sees them. The summary over the DataFlex lookups and the one over `CheckINN` should say the INN is normalised. The bank methods get a short summary saying the same for the BIK. The new helpers carry summaries explaining why one zero is always enough, since that is the argument a future reader will want checked.

Tests should go through the hosted add-in, as the existing DataFlex tests do. They should pin down several things. An INN with a leading zero passed without it returns the same lookup result as the full string. A BIK passed as eight digits returns the same bank as the nine-digit form. A value with surrounding spaces matches the trimmed one. `CheckINN` agrees with the lookups for a nine-digit input. A non-digit string and an empty string are forwarded unchanged, so their results match what the helpers return today.

One thing still needs checking when testing against the host. For ten- and twelve-digit numbers, the conversion to string should produce plain digits rather than an exponent form. If a very large number came through in scientific notation, the digit check would reject it and leave it untouched. The result would be no worse than now, but it would not be fixed by this change.

@@ -4,12 +4,16 @@
  * DataFlexFunctions instance. The text, HTTP, image and INN-check calls pass through RunFunction,
  * which checks the add-in's Program before invoking the wrapped lambda. The DataFlex lookups skip
  * that check and instead build a fresh DataFlexFunctions around the API property on every call.
+ * INN and BIK arguments are the one exception to plain forwarding: they are trimmed and, when they
+ * arrive one digit short because a numeric cell dropped their leading zero, padded back to full
+ * length before any helper sees them. Everything else reaches the helpers unchanged.
  * Every method returns object, so callers receive whatever the helper produces, or the check's
  * message string.
  */
 using DocFiller.Model.Interfaces;
 using DocFiller.Modules.Functions;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DocFiller
@@ -102,47 +106,53 @@
         /// <summary>
         /// Unlike the functions above, the DataFlex lookups are not wrapped in RunFunction, so the
         /// zero-hash check does not apply to them; each call constructs a new DataFlexFunctions
-        /// over the current API.
+        /// over the current API. The INN is normalised first, so a cell that holds it as a number
+        /// finds the same organisation as a cell that holds it as text.
         /// </summary>
         public object OrganizationByINN(string INN)
-            => new MS.Functions.DataFlexFunctions(API).OrganizationByINN(INN);
+            => new MS.Functions.DataFlexFunctions(API).OrganizationByINN(NormalizeINN(INN));
 
         public object FullNameByINN(string INN)
-            => new MS.Functions.DataFlexFunctions(API).FullNameByINN(INN);
+            => new MS.Functions.DataFlexFunctions(API).FullNameByINN(NormalizeINN(INN));
 
         public object ShortNameByINN(string INN)
-            => new MS.Functions.DataFlexFunctions(API).ShortNameByINN(INN);
+            => new MS.Functions.DataFlexFunctions(API).ShortNameByINN(NormalizeINN(INN));
 
         public object KPPByINN(string INN)
-            => new MS.Functions.DataFlexFunctions(API).KPPByINN(INN);
+            => new MS.Functions.DataFlexFunctions(API).KPPByINN(NormalizeINN(INN));
 
         public object OGRNByINN(string INN, int typeOfOutput = 0)
-            => new MS.Functions.DataFlexFunctions(API).OGRNByINN(INN, typeOfOutput);
+            => new MS.Functions.DataFlexFunctions(API).OGRNByINN(NormalizeINN(INN), typeOfOutput);
 
         public object AddressByINN(string INN)
-            => new MS.Functions.DataFlexFunctions(API).AddressByINN(INN);
+            => new MS.Functions.DataFlexFunctions(API).AddressByINN(NormalizeINN(INN));
 
         public object ManagerByINN(string INN, int typeOfOutput = 0)
-            => new MS.Functions.DataFlexFunctions(API).ManagerByINN(INN, typeOfOutput);
+            => new MS.Functions.DataFlexFunctions(API).ManagerByINN(NormalizeINN(INN), typeOfOutput);
 
         public object OKVEDByINN(string INN)
-            => new MS.Functions.DataFlexFunctions(API).OKVEDByINN(INN);
+            => new MS.Functions.DataFlexFunctions(API).OKVEDByINN(NormalizeINN(INN));
 
         /// <summary>
         /// Validation runs locally through TextFunctions.IsValidINN rather than the DataFlex API,
-        /// so it is subject to the RunFunction check.
+        /// so it is subject to the RunFunction check. It sees the same normalised INN as the
+        /// lookups, so a value they can find is not reported as invalid here.
         /// </summary>
         public object CheckINN(string INN)
-            => RunFunction(() => MS.Functions.TextFunctions.IsValidINN(INN));
-
+            => RunFunction(() => MS.Functions.TextFunctions.IsValidINN(NormalizeINN(INN)));
+
+        /// <summary>
+        /// The bank lookups normalise the BIK the same way the INN lookups normalise the INN, so a
+        /// BIK kept as a number in a cell is found like one kept as text.
+        /// </summary>
         public object GetBank(string bik)
-            => new MS.Functions.DataFlexFunctions(API).GetBank(bik);
+            => new MS.Functions.DataFlexFunctions(API).GetBank(NormalizeBIK(bik));
 
         public object GetBankPaymentName(string bik)
-            => new MS.Functions.DataFlexFunctions(API).GetBankPaymentName(bik);
+            => new MS.Functions.DataFlexFunctions(API).GetBankPaymentName(NormalizeBIK(bik));
 
         public object GetBankCorrespondentAccount(string bik)
-            => new MS.Functions.DataFlexFunctions(API).GetBankCorrespondentAccount(bik);
+            => new MS.Functions.DataFlexFunctions(API).GetBankCorrespondentAccount(NormalizeBIK(bik));
 
         public object GetAnswerFromAI(string content, string systemContent = "")
             => new MS.Functions.DataFlexFunctions(API).GetAnswerFromAI(content, systemContent);
@@ -160,5 +170,52 @@
                 return "требуется активация";
             return func.Invoke();
         }
+
+        /// <summary>
+        /// A number passed to a string parameter arrives as its digits only, so an INN kept as a
+        /// number loses its leading zero: a ten-digit INN arrives with nine digits and a twelve-digit
+        /// INN with eleven. Region codes never begin with two zeros, so one restored zero is always
+        /// enough. Surrounding spaces are stripped as well. Anything that is not purely digits after
+        /// trimming is returned exactly as it came, so the helpers keep reporting malformed input
+        /// the way they do today.
+        /// </summary>
+        static string NormalizeINN(string inn)
+        {
+            var digits = TrimDigits(inn);
+            if (digits == null)
+                return inn;
+            if (digits.Length == 9 || digits.Length == 11)
+                return "0" + digits;
+            return digits;
+        }
+
+        /// <summary>
+        /// A BIK always has nine digits and begins with zero, so one held as a number arrives with
+        /// eight; the missing zero is put back. Other lengths are passed on trimmed but otherwise
+        /// untouched.
+        /// </summary>
+        static string NormalizeBIK(string bik)
+        {
+            var digits = TrimDigits(bik);
+            if (digits == null)
+                return bik;
+            if (digits.Length == 8)
+                return "0" + digits;
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace when what remains is a non-empty run of
+        /// ASCII digits, and null otherwise, telling the callers to leave the original argument alone.
+        /// </summary>
+        static string TrimDigits(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0 || !trimmed.All(c => c >= '0' && c <= '9'))
+                return null;
+            return trimmed;
+        }
     }
 }
